The patient-registration test switches the thread to de-DE and never switches it back. Any test that runs after it on the same thread inherits a comma decimal separator without meaning to, so results can depend on test order. The test also checks only one culture. Nothing shows that a height entered under one decimal convention reads back unchanged under another, or that appointment times stay 09:30 under a 12-hour clock. Culture-dependent checks should always restore the culture they found. They should also cover more than one convention.

The registration test opens with CultureInfo.CurrentCulture = new CultureInfo("de-DE") and then runs its assertions. There is no try/finally and no restore at the end. When the test finishes, passes or fails, the current culture is still German. Whatever the test runner executes next on that context starts with a comma as the decimal separator and a 24-hour clock, and that test never asked for either. This is a genuine defect in the test: it lets one test's setup leak into another. Order-dependent behaviour like that is exactly what hides culture bugs in the code under test, because a later test can pass only because the culture happened to be left as de-DE.

The clean fix is a small helper that takes a culture name and a piece of work. It records the culture that is current, installs the requested one, runs the work, and puts the old culture back in a finally block. The finally matters: an Assert that throws halfway through must not leave the culture switched. I take an Action, which needs System imported; the file currently has no plain using System, and it writes System.DateTime out in full. Adding the import does not disturb that qualified call.

I considered three alternatives the file itself hints at. The first is an inline try/finally in the one test. That fixes the leak for that test only, and the next test that wants a culture would have to repeat the same four lines. The second is making the test class disposable and restoring in Dispose. The class already derives from Clinic, which probably has its own setup and may already implement IDisposable, so layering another Dispose on top is guesswork. The third is a using-scope object. That needs a new type just to wrap two assignments. A static helper that takes an Action is the smallest of these and reads naturally at the call site. I put it at the end of the class beside nothing else, so it does not crowd the tabs helper.

With a restoring helper in place, the de-DE-only coverage stands out. The registration test checks that 160.5 survives de-DE, but it does not check en-US or a second comma culture such as fr-FR. I turn the Fact into a Theory with InlineData rows for de-DE, fr-FR and en-US, and pass the culture name in. xUnit builds a fresh test-class instance for every data row. The existing tests already rely on each case starting from an empty store, since they read patient "1" and expect returnLatestPID to be 2. So the rows do not share patients or messages, and every assertion in the body stays exactly as it is: the upper-cased name with the apostrophe, 'F', 160.5f, the next PID of 2, three refusal messages, and the PID still 2 afterwards.

The body moves inside the helper's lambda and gains one level of indentation. The comment that said the height "still parses under de-DE" would now be too narrow, so it says the height parses whatever the decimal separator is. A short comment above the call explains why the culture is restored. The old "where a comma separates the decimals" remark becomes part of that comment, which names which rows use a comma.

Registering and reading under the same culture cannot catch one failure: a height written in one culture's format and parsed in another's. Suppose the value were stored as the text "160,5" under de-DE and later parsed with the current culture under en-US. float.Parse treats the comma there as a group separator, so the result would be 1605 rather than 160.5. The present test never changes culture between writing and reading, so it cannot see this. A new fact registers under de-DE and loads patient "1" under en-US, then registers under en-US and loads patient "2" under de-DE, expecting 160.5 both times. The ID of the second patient follows from the existing observation that returnLatestPID is 2 after one patient. The expected height follows from registerPatient, which probably always enters the same value, as the 160.5 check on an unrelated name suggests.

Under the present lines there is nothing to compare here: the case does not exist, and the only culture switch is the leaking one. Under the new lines, storage that depends on culture fails this fact with 1605 or a similar value, and culture-invariant storage passes it. Either way the stored format is left untouched. The test only reads through the existing BAL calls.

The appointment test asserts "1 : ASHA RAO (09:30)" in today's list, but under whatever culture the runner happens to have. That may even be de-DE leaked from the registration test. A 24-hour culture would give 09:30 from a short-time format as well, so the assertion could pass for the wrong reason. I add two checks after the patient is opened from the list. Each builds a fresh MainForm inside the helper, once under en-US and once under de-DE, and expects the same first line. en-US's short time pattern is 12-hour, so a short-time formatter there would yield "9:30 AM" and the check would fail. That pins the display down as independent of culture, which is what the existing "shows as 09:30" comment already claims.

I place those checks after the assertion that choosing the line opens ASHA RAO. Placing them earlier would split the existing comment from the three lines it describes. The existing `form` and `todays` objects stay untouched, so the cancellation steps below still work on the same form and listbox as before. The lambdas build their own MainForm and drop it, exactly as the final block of the test already builds a second form for the "none today" line.

Each new lambda is either a single expression, such as registerPatient or Assert.Equal, or, for the theory, a block body. Both shapes convert to Action without ceremony. The lambdas capture this implicitly for registerPatient, messages and BAL. That works even though the helper is static, because the lambdas are created inside instance methods. The nested m => m == ... predicate inside the theory's lambda is unaffected.

I leave the licence-state test alone, including its use of UserBO.numOfUses. That test has nothing to do with culture, and changing it is not part of this work. The search and appointment-ID tests make no culture-sensitive claims, so they also stay as they are. The login test is untouched apart from serving as the anchor for the helper that follows it.

Edge cases: new CultureInfo("fr-FR") and "en-US" need those cultures to exist in the runtime. The test already depends on de-DE being available, so this adds no new kind of requirement. If a check throws, the finally still restores the original culture, and the failure reported is the assertion's own, not a follow-on failure in a later test. CurrentUICulture is not touched, because every message compared here is a fixed English string.

What the tests now pin down is this. Registration behaves identically under comma and point cultures. A height survives being written under one convention and read under the other, in both directions. Today's appointment line reads 09:30 under both a 12-hour and a 24-hour culture. No test leaves the thread in a culture it did not find.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Globalization;
@@ -54,28 +55,45 @@
             return names;
         }
 
-        [Fact]
-        public void registersAPatientAndRefusesAnImproperName()
-        {
-            //where a comma separates the decimals
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            registerPatient("Asha D'Souza");
-            Assert.Contains("New Patient Inserted", messages);
-            PatientBO patient = BAL.loadPatientDetails("1");
-            // Names are stored upper-cased with the apostrophe kept, and the height still parses
-            // under de-DE.
-            Assert.Equal("ASHA D'SOUZA", patient.name);
-            Assert.Equal('F', patient.gender);
-            Assert.Equal(160.5f, patient.height);
-            // returnLatestPID gives the next ID, so it is 2 after one patient.
-            Assert.Equal(2, BAL.returnLatestPID());
-
-            registerPatient("");
-            registerPatient("50% off");
-            registerPatient("Hey!");
-            // Empty names and names with % or ! are refused, and no ID is used up.
-            Assert.Equal(3, messages.FindAll(m => m == "Please enter the proper name of the patient").Count);
-            Assert.Equal(2, BAL.returnLatestPID());
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void registersAPatientAndRefusesAnImproperName(string culture)
+        {
+            // de-DE and fr-FR separate the decimals with a comma, en-US with a point. The culture
+            // is put back afterwards so that no later test runs under it.
+            withCulture(culture, () =>
+            {
+                registerPatient("Asha D'Souza");
+                Assert.Contains("New Patient Inserted", messages);
+                PatientBO patient = BAL.loadPatientDetails("1");
+                // Names are stored upper-cased with the apostrophe kept, and the height still
+                // parses whatever the decimal separator.
+                Assert.Equal("ASHA D'SOUZA", patient.name);
+                Assert.Equal('F', patient.gender);
+                Assert.Equal(160.5f, patient.height);
+                // returnLatestPID gives the next ID, so it is 2 after one patient.
+                Assert.Equal(2, BAL.returnLatestPID());
+
+                registerPatient("");
+                registerPatient("50% off");
+                registerPatient("Hey!");
+                // Empty names and names with % or ! are refused, and no ID is used up.
+                Assert.Equal(3, messages.FindAll(m => m == "Please enter the proper name of the patient").Count);
+                Assert.Equal(2, BAL.returnLatestPID());
+            });
+        }
+
+        [Fact]
+        public void aHeightStoredUnderOneCultureReadsBackUnderAnother()
+        {
+            // A patient registered where the comma separates the decimals keeps the same height
+            // when it is read where the point does, and the other way round.
+            withCulture("de-DE", () => registerPatient("Asha Rao"));
+            withCulture("en-US", () => Assert.Equal(160.5f, BAL.loadPatientDetails("1").height));
+            withCulture("en-US", () => registerPatient("Ravi Kumar"));
+            withCulture("de-DE", () => Assert.Equal(160.5f, BAL.loadPatientDetails("2").height));
         }
 
         [Fact]
@@ -115,6 +133,9 @@
             Assert.Equal("1 : ASHA RAO (09:30)", todays.Items[0]);
             todays.SelectedIndex = 0;
             Assert.Equal("ASHA RAO", control<TextBox>(form, "pnameTextBox_new").Text);
+            // The time reads 09:30 whether the culture's own clock is 12-hour or 24-hour.
+            withCulture("en-US", () => Assert.Equal("1 : ASHA RAO (09:30)", control<ListBox>(new MainForm(), "todaysAppointments").Items[0]));
+            withCulture("de-DE", () => Assert.Equal("1 : ASHA RAO (09:30)", control<ListBox>(new MainForm(), "todaysAppointments").Items[0]));
 
             listed.SelectedIndex = 0;
             click(appointments, "btnCancelAppointment_Click");
@@ -167,5 +188,23 @@
             BAL.isFirstTime(false);
             Assert.False(BAL.isFirstTime(true));
         }
+
+        /// <summary>
+        /// Runs the check with the named culture as the current one and puts back the culture that
+        /// was current before, even when an assertion in the check fails.
+        /// </summary>
+        private static void withCulture(string name, Action check)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
